A group description can carry a small icon as hex text in an `ImageData16x14` element, but a group loaded from such a description gives no access to it. The element is passed over like any unknown child, so a tool that shows a device tree has to reopen the XML to get the picture. Callers should be able to get the decoded image bytes from the group itself, and get nothing when there is no usable image. Descriptions that load today must keep loading, even if their icon text is damaged.

The child loop recognises a fixed set of element names, and everything else lands in the final branch, which calls `reader.Skip()` and moves on. `ImageData16x14` is one of those unrecognised names, so its content is gone once the group is built. There is no field for it and nothing on the group shows that it was ever there. The vendor specific block at least survives as raw XML, but the icon is a sibling of that block and does not appear in it.

I want a dedicated branch for the element, placed just before the catch-all, that stores the result in a field exposed through a read-only `ImageData` property. That follows the way `VendorSpecificXml` is already handled: a constant for the element name, a private field that starts as null, a branch in the loop and a getter. The catch-all stays as it is, so elements that really are unknown are still skipped with their whole subtree.

The property could simply hand out the hex text, much as the vendor specific content is handed out as a string. I prefer bytes. The vendor block has no meaning this class can know, whereas the icon is plain hex-encoded binary, and every consumer would otherwise write the same conversion. The bytes are not interpreted any further: I do not check for a bitmap header or the dimensions, because that belongs to whoever draws the picture, and it would keep the class from needing any imaging library.

The main risk is turning a harmless element into a reason for a load to fail. Today the content of this element is never looked at, so a description with a truncated icon loads fine. `GroupCollection` constructs the group straight from the reader, so an exception here would probably abort the loading of the whole document over a decoration. Bad hex therefore gives null, the same answer as a missing icon. The cost is that a caller cannot tell a damaged icon from an absent one, which I accept and state in the property's documentation.

For the same reason I read the element with `ReadInnerXml` and not `ReadElementString`. The latter throws when it meets a child element, while the former returns whatever is inside as text, and any markup then fails the hex check and ends as null. `ReadInnerXml` also leaves the reader after the end tag, so the branch finishes with `MoveToContent` exactly as the vendor specific branch does. XML that is not well-formed still throws from the reader, which is right.

Two small values show the difference. With `<ImageData16x14>424D</ImageData16x14>` the present loop skips the element and the group has nothing to offer; with the new branch `ImageData` holds two bytes, 0x42 and 0x4D. With `424` as the content the present loop skips it just the same, and the new code sees an odd number of digits and leaves `ImageData` null, with the rest of the group read as before.

Whitespace needs care, because a long hex string is easily wrapped and indented in a hand-maintained XML file. I drop all whitespace before counting digits, so `42 4D` spread over two lines gives the same two bytes. Each pair then goes through `byte.TryParse` with only the hex specifier allowed and the invariant culture, so signs and prefixes are rejected and both letter cases work. An empty element gives null, not an empty array, which leaves callers a single check. If the element occurs twice, the last one wins, as it does for the vendor specific content.

A test should pin down the decoded bytes for a plain and a line-wrapped value, and null for a missing, empty, odd-length and non-hex value. In the damaged cases it should also place another known element after the icon and assert that it is still read, since that proves the reader ends up in the right position. The getter returns the stored array itself and not a copy, so the documentation asks callers to treat it as read-only.

@@ -18,6 +18,7 @@
 		private const string XML_NAME = "Name";
 		private const string XML_COMMENT = "Comment";
 		private const string XML_VENDORSPECIFIC = "VendorSpecific";
+		private const string XML_IMAGEDATA = "ImageData16x14";
 		private const string XML_SORTORDER_ATTRIBUTE = "SortOrder";
 		private const string XML_PARENTGROUP_ATTRIBUTE = "ParentGroup";
 		#endregion
@@ -29,6 +30,7 @@
 		private Label _name = null;
 		private Label _comment = null;
 		private string _vendorSpecificXml = null;
+		private byte[] _imageData = null;
 		private EcDescription _document;
 		private EcVendor _vendor;
 
@@ -95,6 +97,13 @@
 						this._vendorSpecificXml = reader.ReadInnerXml();
 						reader.MoveToContent();
 					}
+					else if (reader.Name == XML_IMAGEDATA)
+					{
+						// ReadInnerXml does not throw on unexpected child elements. A damaged icon
+						// must not prevent the group from being loaded.
+						this._imageData = ParseHexData(reader.ReadInnerXml());
+						reader.MoveToContent();
+					}
 					else
 					{
 						// Unknown child elements are skipped with their whole subtree.
@@ -144,6 +153,13 @@
 		public string VendorSpecificXml { get { return this._vendorSpecificXml; } }
 
 		/// <summary>
+		/// Gets the decoded bytes of the group icon (ImageData16x14), or null if the description
+		/// contains no icon or its content is not valid hex data.
+		/// </summary>
+		/// <remarks>The stored array is returned, not a copy. Treat it as read-only.</remarks>
+		public byte[] ImageData { get { return this._imageData; } }
+
+		/// <summary>
 		/// Gets the document the description is contained by
 		/// </summary>
 		public EcDescription Document { get { return _document; } }
@@ -155,6 +171,27 @@
 		#endregion
 
 		#region INTERNAL-AUXILIARIES
+		/// <summary>
+		/// Converts hex text to bytes
+		/// </summary>
+		/// <param name="text">The hex digits, optionally separated by whitespace</param>
+		/// <returns>The bytes, or null when the text is empty or not valid hex data</returns>
+		private static byte[] ParseHexData(string text)
+		{
+			// Long values may be wrapped over several lines. An empty separator array splits at
+			// any whitespace.
+			string digits = string.Concat(text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+			if (digits.Length == 0 || digits.Length % 2 != 0) return null;
+
+			byte[] data = new byte[digits.Length / 2];
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (!byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+					return null;
+			}
+			return data;
+		}
+
 		internal void SetVendor(EcVendor vendor)
 		{
 			_vendor = vendor;
